When the triangle rasterisation test fails, the message only compares true with false and never says which pixel or scan line was wrong. Make each failure in that test name the pixel, the expected result and the scanned row, so a broken scan can be diagnosed from the test output.

The triangle test scans three rows into one array and checks the result with plain boolean assertions. At y = 10 it walks every pixel and compares `x < 10` with `row[x]`, but neither x nor y reaches the failure text. If the scan stopped one pixel short, the loop would fail at x = 9 and report only that True was expected and False was found. Somebody reading that output cannot tell a boundary slip from an empty row without a debugger. The two checks at y = 15 have the same weakness.

I want one small assertion helper that takes the row, the coordinates and the expected state, and puts all of them in the message. For the same slip, with x = 0 to 8 marked, the text becomes "Pixel (9, 10) should be inside; scanned row: " followed by nine # signs and then dots. Printing the whole row matters because the loop stops at the first mismatch; the picture shows whether the rest is shifted, inverted or blank. Comparing whole arrays would also give a position, but it would not name y, and it does not suit the y = 15 checks, which look at x = 4 and x = 6 only.

Those two checks deliberately leave x = 5 alone, where the hypotenuse crosses, so I keep exactly those pixels and do not turn them into a full row expectation. For y = 25 the present check says no element may be true. Its output probably shows the collection, but it does not say which scan line it came from. Expecting every pixel up to `row.Length` to be outside is the same condition, and it gives the same style of message.

What passes and what fails stays the same in all three rows; only the failure text changes. The message is built for each pixel even on success, which is negligible for rows this short. The helper needs `Select`, and `System.Linq` is already used by these tests. No separate test of the helper seems worthwhile, since a temporarily wrong expectation is enough to check the wording.

@@ -19,6 +19,15 @@
 			return rgn;
 		}
 
+		// Checks one pixel of a scanned row. A failure names the pixel and draws the whole row, with
+		// # for pixels that are in and . for pixels that are out.
+		static void AssertPixel(bool[] row, int y, int x, bool expected)
+		{
+			string side = expected ? "inside" : "outside";
+			string cells = new string(row.Select(isIn => isIn ? '#' : '.').ToArray());
+			Assert.True(row[x] == expected, $"Pixel ({x}, {y}) should be {side}; scanned row: {cells}");
+		}
+
 		[Fact]
 		public void RasterisesATriangleRowByRow()
 		{
@@ -29,14 +38,15 @@
 			// y = 15 it crosses at x = 5. y = 25 lies below the triangle.
 			rgn.ArePointsIn(10, row);
 			for (int x = 0; x < row.Length; x++)
-				Assert.Equal(x < 10, row[x]);
+				AssertPixel(row, 10, x, x < 10);
 
 			rgn.ArePointsIn(15, row);
-			Assert.True(row[4]);
-			Assert.False(row[6]);
+			AssertPixel(row, 15, 4, true);
+			AssertPixel(row, 15, 6, false);
 
 			rgn.ArePointsIn(25, row);
-			Assert.DoesNotContain(true, row);
+			for (int x = 0; x < row.Length; x++)
+				AssertPixel(row, 25, x, false);
 		}
 
 		[Fact]
